The sync conflict window spells out the name, xp and honor of both profiles label by label, so the rule for showing a profile is written twice and the columns can drift apart. State it once for both columns; what the player sees must stay the same.

Show takes the two talvania ids and then runs six assignments in a row: name, xp and honor for the cloud profile, then the same three for the local one. Both halves follow one rule: the name goes in as it is, and the two numbers pass through UITools.GetReadableNumber. Nothing in the code says that the halves must agree, though. The player compares the two columns to choose which progress to keep, so a change made to one half only, or a label paired with the wrong profile in a copied line, would mislead at exactly the wrong moment.

I want the rule in one private method that takes a profile and the three labels of a column, with Show calling it once for each side. Each call then reads as a pairing of one profile with its own labels, and a mix-up stands out. Grouping the labels in a small serializable class would shorten the calls further, but the labels are probably assigned in a scene or prefab, and moving those fields would lose the assignments. Passing the existing fields as arguments avoids that. The method needs no instance state, so it can be static.

The order of work stays as it is: ids first, the cloud column, the local column, and IsVisible set to true last, so the window still appears only once it is filled. The signature of Show does not move, and the caller that passes a container and OnSelectTalvaniaId is unaffected.

Take a cloud profile named "Ann" with Xp 1200 and a local one named "Bob" with Xp 50. Today cloudNameLabel gets "Ann", cloudXpLabel gets GetReadableNumber(1200), localNameLabel gets "Bob" and localXpLabel gets GetReadableNumber(50); with the shared method each label receives the same value. The remaining risk is swapping arguments, since all three labels share a type and the compiler would accept xp and honor reversed. A test should therefore use different values for all six fields and check every label.

@@ -70,13 +70,20 @@
         // Only the ids are kept, so a later Show replaces what the buttons answer with.
         cloudTalvaniaId = cloudProfile.TalvaniaId;
         localTalvaniaId = localProfile.TalvaniaId;
-        cloudNameLabel.Text = cloudProfile.UserName;
-        cloudXpLabel.Text = UITools.GetReadableNumber(cloudProfile.Xp);
-        cloudHonorLabel.Text = UITools.GetReadableNumber(cloudProfile.Honor);
-        localNameLabel.Text = localProfile.UserName;
-        localXpLabel.Text = UITools.GetReadableNumber(localProfile.Xp);
-        localHonorLabel.Text = UITools.GetReadableNumber(localProfile.Honor);
+        FillColumn(cloudProfile, cloudNameLabel, cloudXpLabel, cloudHonorLabel);
+        FillColumn(localProfile, localNameLabel, localXpLabel, localHonorLabel);
         IsVisible = true;
+    }
+
+    /// <summary>
+    /// Writes one profile's name, xp and honor into the labels of one column.
+    /// </summary>
+    private static void FillColumn(SyncConflictProfileContainer profile,
+        UILabel nameLabel, UILabel xpLabel, UILabel honorLabel)
+    {
+        nameLabel.Text = profile.UserName;
+        xpLabel.Text = UITools.GetReadableNumber(profile.Xp);
+        honorLabel.Text = UITools.GetReadableNumber(profile.Honor);
     }
 
     private void OnCloudProfileButtonPressed(IPressable button)
